A bitmap element that is stretched to its window or given an arbitrary box always fills that box, so a picture whose proportions differ from the box comes out squashed or stretched. The same happens to a strip that repeats along one axis and is stretched along the other. Layout code needs a way to ask an element to keep the picture's own proportions, with the picture following the element's alignment inside its box and repeated tiles scaling evenly. It must be off unless asked for, existing elements must draw as they do today, and copied elements must retain the choice.

The element works out one box and draws into all of it. The box comes from calculatePaintRectangle, where the size is either the element's own or the full window extent, followed by alignment and padding. paint then passes that box straight to GUI.DrawTextureWithTexCoords together with m_texture_uv. Nothing on that path compares the proportions of the box with those of the texture, so the picture is only undistorted when the layout author happens to pick a matching box.

A concrete case shows the effect. Take a padded box of (0,0,300,100) and a 100 by 50 texture with a full UV rectangle. Today the picture is drawn 300 wide and 100 high, so it is scaled three times horizontally and twice vertically. A round emblem in that texture becomes an ellipse. The only remedy available to a layout is to compute a matching size by hand, which defeats the purpose of stretching to a window whose size is not known in advance.

Tiling has a related gap. On a tiled axis the UV extent is the painted size divided by the texture size, so tiles always have the texture's native pixel length along that axis. With both axes tiling that is right, because every tile keeps its native size. With only horizontal tiling in the same box, the UV width is 3, so each tile is 100 wide, but the untiled height is stretched from 50 to 100. The tiles are distorted just like the single picture.

I want one opt-in boolean beside the tiling flags, named keep_aspect_ratio and false by default. A boolean fits because there is one question to answer: may the picture be distorted or not. I consider a third behaviour, filling the box and cropping the overflow through the UV rectangle, but that hides part of the artwork and is a different wish. It can come later if a layout needs it, and it should not complicate this option.

The place to apply it matters. Putting the fit at the end of calculatePaintRectangle looks tempting, since that is where the box is produced. However, UGUI_DisplayElement3x3Bitmap derives from this class and calls the same method from its own paint. A framed bitmap of that sort is probably meant to stretch its middle, so shrinking its box to the texture's proportions makes little sense. I therefore keep the box calculation as it is and do the fitting in this class's paint, right after the box is obtained. The comment on the field says that only paint reads it.

For the untiled case I take the source size as the texture size multiplied by the UV size, not the bare texture size. An icon may be a part of a larger sheet, and then the proportions of the sheet are irrelevant. The scale is the smaller of the two ratios between box and source, so the result touches the box on at least one axis and never exceeds it on the other. In the example the ratios are 3 and 2, the scale is 2, and the picture becomes 200 by 100.

That leaves 100 pixels of free width, and something has to decide where they go. The element already carries m_rule_h and m_rule_v, so I reuse them: centre takes half the free space, right and bottom take all of it, and everything else stays at the left or top. With centre horizontally the example gives (50,0,200,100), and with right alignment x becomes 100. Always centring would be simpler, but it would ignore a rule the layout author has already set on the element. A small static function turns a rule and an amount of free space into an offset, and it serves both axes.

For one tiled axis, shrinking the box would be wrong, because a strip is supposed to run the whole length. Instead the tile takes on the scale of the stretched axis. With horizontal tiling, the box is 100 high and the source 50, so the scale is 2, a tile becomes 200 wide, and the UV width becomes 1.5 where it is 3 today. The vertical case mirrors this. When both axes tile, the option changes nothing, since tiles at native size are already undistorted.

Degenerate input needs care, because the new ratios divide by quantities that can be zero. m_texture_uv has no initializer, so an element that never sets it has an empty UV rectangle and thus no proportions to keep. Large padding can also leave a box with no positive size. In either case the fit returns the box unchanged. For tiles I accept the scale only if it is positive and finite, which also rejects the not-a-number result of zero divided by zero; otherwise the native tile size stands. A mirrored UV rectangle with a negative extent is handled by using its absolute size, and the mirrored UV itself still reaches the draw call.

The order relative to the pressed state is also deliberate. The fit happens before m_shift_down_h and m_shift_down_v are added, so a pressed picture moves by exactly those offsets and keeps its size. The debug message prints the rectangle after fitting, which is what is actually drawn.

The clone initializer lists each setting it copies explicitly, so the new flag has to be named there too, or a cloned element would silently go back to stretching. The header comment describes both paint and what cloneMe copies, so it needs to mention the option as well. With the flag false, the tile lengths are just the texture dimensions held as floats, so the UV divisions give the same values as now and the drawn rectangle is the same box.

A test should pin the drawn rectangle and UV for the example box under left, centre and right alignment, and a tall box such as 100 by 300, where the same texture comes out 100 by 50 and the vertical rule decides the position. It should also cover the 1.5 tile count, both axes tiling, an empty UV rectangle, a picture cut from part of a sheet, and a clone with the flag set. Each of these with the flag off should give today's values.

@@ -3,8 +3,9 @@
  * element's own m_rectangle or stretched to the full window extent, it is aligned per axis to the
  * left, center or right/bottom, and then it is shrunk by padding. paint gets that rectangle from
  * calculatePaintRectangle and shifts it while pressed. When tiling, paint rewrites the UV
- * rectangle so the texture is sampled per pixel of painted size. cloneMe copies the layout,
- * texture and tiling settings into a new element.
+ * rectangle so the texture is sampled per pixel of painted size. With keep_aspect_ratio, paint
+ * fits the rectangle, or scales the tiles, so that the picture is not distorted. cloneMe copies
+ * the layout, texture, tiling and aspect ratio settings into a new element.
  */
 using SimpleGraphics;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public Rect m_texture_uv;
     public bool horizontal_tiling = false;
     public bool vertical_tiling = false;
+    // Keeps the proportions of the picture. Without tiling it is fitted into its box and placed
+    // there by m_rule_h and m_rule_v. With one tiled axis the tiles are scaled along that axis to
+    // match the other one. No effect when both axes tile. Only paint of this class reads it.
+    public bool keep_aspect_ratio = false;
     public float padding_left = 0.0f;
     public float padding_right = 0.0f;
     public float padding_top = 0.0f;
@@ -104,6 +109,44 @@
       return rect;
     }
 
+    /// <summary>
+    /// Largest rectangle inside the box that has the proportions of the m_texture_uv part of the
+    /// texture. Example: box (0,0,300,100), a 100x50 texture with full UV and eCenter horizontally
+    /// give (50,0,200,100).
+    /// </summary>
+    private Rect fitAspectRatio(Rect box)
+    {
+      // A mirrored UV rectangle has a negative size.
+      float source_width = Mathf.Abs(m_texture.width * m_texture_uv.width);
+      float source_height = Mathf.Abs(m_texture.height * m_texture_uv.height);
+      // An empty source has no proportions to keep, and an empty box has no room to fit into.
+      if (source_width <= 0.0f || source_height <= 0.0f || box.width <= 0.0f || box.height <= 0.0f)
+      {
+        return box;
+      }
+
+      float scale = Mathf.Min(box.width / source_width, box.height / source_height);
+      Rect rect = new Rect(box.x, box.y, source_width * scale, source_height * scale);
+      rect.x += getAlignmentOffset(m_rule_h, box.width - rect.width);
+      rect.y += getAlignmentOffset(m_rule_v, box.height - rect.height);
+      return rect;
+    }
+
+    // Part of the free space that goes before the picture, for either axis.
+    private static float getAlignmentOffset(UGUI_Component.EPositioning rule, float free_space)
+    {
+      switch (rule)
+      {
+        default:
+          return 0.0f;
+        case UGUI_Component.EPositioning.eCenter:
+          return free_space * 0.5f;
+        case UGUI_Component.EPositioning.eRight:
+        case UGUI_Component.EPositioning.eBottom:
+          return free_space;
+      }
+    }
+
     public override void paint(Rect window_rectangle, bool down = false)
     {
       // A missing texture only logs and draws nothing.
@@ -114,6 +157,11 @@
       }
 
       Rect paint_rect = calculatePaintRectangle(window_rectangle);
+      // A tiled axis has to cover the whole box, so only an untiled picture is fitted.
+      if (keep_aspect_ratio && !horizontal_tiling && !vertical_tiling)
+      {
+        paint_rect = fitAspectRatio(paint_rect);
+      }
       // While pressed, the box is nudged by the base class shift offsets after layout and padding.
       if (down)
       {
@@ -121,17 +169,32 @@
         paint_rect.y += m_shift_down_v;
       }
       Rect final_uv = m_texture_uv;
+      float tile_width = m_texture.width;
+      float tile_height = m_texture.height;
+      if (keep_aspect_ratio && horizontal_tiling != vertical_tiling)
+      {
+        // The tiles take over the scale of the axis that is stretched.
+        float scale = horizontal_tiling
+          ? paint_rect.height / Mathf.Abs(m_texture.height * m_texture_uv.height)
+          : paint_rect.width / Mathf.Abs(m_texture.width * m_texture_uv.width);
+        // An empty box or UV rectangle gives no usable scale, the tiles keep their size then.
+        if (scale > 0.0f && !float.IsInfinity(scale))
+        {
+          tile_width *= scale;
+          tile_height *= scale;
+        }
+      }
       // Tiling discards the m_texture_uv sub-rectangle on that axis. Example: a 300-pixel-wide
-      // paint rect on a 100-pixel texture gives UV x 0 and width 3.
+      // paint rect with 100-pixel-wide tiles gives UV x 0 and width 3.
       if (horizontal_tiling)
       {
         final_uv.x = 0;
-        final_uv.width = paint_rect.width / m_texture.width;
+        final_uv.width = paint_rect.width / tile_width;
       }
       if (vertical_tiling)
       {
         final_uv.y = 0;
-        final_uv.height = paint_rect.height / m_texture.height;
+        final_uv.height = paint_rect.height / tile_height;
       }
       // The final argument enables alpha blending.
       GUI.DrawTextureWithTexCoords(paint_rect, m_texture, final_uv, true);
@@ -157,7 +220,8 @@
           m_rectangle = m_rectangle,
           icon_data = icon_data,
           horizontal_tiling = horizontal_tiling,
-          vertical_tiling = vertical_tiling
+          vertical_tiling = vertical_tiling,
+          keep_aspect_ratio = keep_aspect_ratio
         };
       return ret;
     }
